Setting Stopped on a loader only has an effect if it happens before the server's response arrives. Once reading has begun, the loader keeps pulling the whole body, keeps refreshing LastUpdate and finally reports Finished, so stopping a loader at shutdown does not end its activity. Also, when the response arrives but reading it cannot be started, the response is never closed and its connection stays occupied. A stopped loader should end its read chain at the next callback and keep the data loaded so far. Every way out of loading should release the response.

The loader starts in its constructor and then moves forward only through two static callbacks. RespCallback takes the response and starts the first BeginRead. ReadCallBack copies each chunk into _memoryStream and either issues the next BeginRead or closes the stream on a zero-byte read. The _stopped flag is checked only in RespCallback. If Stopped is set after that callback has run, nothing ever looks at the flag again, and ReadCallBack keeps chaining reads until the server stops sending.

Take a large body and set Stopped after the first three reads, each returning 1024 bytes. Today the chain runs to the end of the data. _memoryStream ends up holding the whole body, _lastUpdate keeps moving, and the state becomes Finished. A caller that stopped the loader so it would not be busy at program end still has a live read running in the background. With the change, the next ReadCallBack sees the flag and finishes the pending read without copying it. It then closes the stream and response and returns. _memoryStream keeps the 3072 bytes, and the state stays Loading, the same way RespCallback already leaves a stopped loader in Started.

The stop check in ReadCallBack has to call EndRead before closing, so the outstanding asynchronous operation is completed properly. I wrap it in its own try with an empty catch because its result and any failure no longer matter. I do not update _lastUpdate on this path, and I do not write into _memoryStream. The state is not touched either, so a stopped loader does not pretend to be Finished or Error. I also considered closing the stream directly from the Stopped setter. That would race with a BeginRead that may be pending on another thread, so I leave the stopping to the next callback, which already runs on the thread that owns the read chain.

The second weakness is in RespCallback. The response comes into a local webResponse, and the catch block only sets Error. If GetResponseStream or BeginRead throws, the response object is dropped without being closed. ReadCallBack closes only _responseStream and never the response itself. I keep the response in a new private field next to _responseStream. A private CloseResponse helper then closes both, each in its own try so that a failing stream close still lets the response close. Every exit uses it: the stop path, the zero-byte end and both error paths. A stream Close that throws inside ReadCallBack's catch today escapes the callback on a pool thread. With the helper it is swallowed, which fits the file's habit of turning failures into state instead of exceptions.

Closing in RespCallback's catch is safe. The exception can only come from EndGetResponse, GetResponseStream or BeginRead itself, so no read is pending when we close. If EndGetResponse is what failed, both fields are still null, and the null checks in CloseResponse cover that. In the stopped branch of RespCallback the response is already closed directly and the fields are never set, so that branch stays as it is.

_stopped is written by the caller's thread and read on callback threads. Without volatile, a callback may keep seeing the old false value, so I mark the field volatile. The public setter stays the same, so the pending-request list that iterates these loaders and sets Stopped keeps compiling and behaving as before. State, IsFinished, MemoryStream and LastUpdate keep their types and meanings. The only visible difference is that a loader stopped mid-read no longer reaches Finished. The comment on the Stopped property gets a sentence saying this, and that the stop takes effect at the next callback.

The else branch in ReadCallBack keeps its odd indentation and its ordering of closing before setting Finished. That way a caller polling IsFinished never sees Finished while the connection is still open. The same holds for Error in the catch block.

A test should use a slow endpoint with a body several times BUFFER_SIZE long. It should set Stopped once State is Loading and _memoryStream.Length is above zero, and check that State never becomes Finished. Length should stop growing and LastUpdate should stop advancing. A second test should point at an endpoint whose response stream cannot be read, check that State becomes Error, and check that the connection can be reused afterwards. An unstopped download must still end in Finished with the full body.

@@ -21,11 +21,13 @@
 		// Der Request an den Server
 		private WebRequest _request;
 		// Falls Aktivitaet abgebrochen wird, kann Loader gestoppt werden (erspart undefinierte Zustaende beim Programmende)
-		private bool _stopped;
+		private volatile bool _stopped;
 		// Die bisher geladenen Daten in einem Stream
 		private MemoryStream _memoryStream = new MemoryStream();
 		// Temporaere Puffer
 		private byte[] _buffer = new byte[BUFFER_SIZE];
+		// Die Response vom Server, wird zusammen mit dem Responsestream geschlossen
+		private WebResponse _response;
 		// Der Responsestream vom Server
 		private Stream _responseStream;
 		// der Zustand des Loaders
@@ -66,13 +68,15 @@
 			try
 			{
 				// Speicher den Responsestream in den Loader
-				var webResponse = request.EndGetResponse(ar);
-				state._responseStream = webResponse.GetResponseStream();
+				state._response = request.EndGetResponse(ar);
+				state._responseStream = state._response.GetResponseStream();
 				// und fordert, dass der eigentliche Callback vom Lesen gerufen wird
 				state._responseStream.BeginRead(state._buffer, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), state);
 			}
 			catch (Exception)
 			{
+				// No read is pending here, so the response can be released right away.
+				state.CloseResponse();
 				state._state = MyAsyncWebrequestState.Error;
 			}
 
@@ -83,6 +87,15 @@
 		private static void ReadCallBack(IAsyncResult ar)
 		{
 			MyAsyncWebRequest state = (MyAsyncWebRequest) ar.AsyncState;
+
+			// A loader stopped while reading ends the read chain here; its state stays Loading and
+			// the data read so far stays in the memory stream.
+			if (state._stopped)
+			{
+				try { state._responseStream.EndRead(ar); } catch (Exception) { }
+				state.CloseResponse();
+				return;
+			}
 
 			state._lastUpdate = DateTime.Now;
 
@@ -102,16 +115,38 @@
 				else
 	            {
 					// A zero-byte read marks end of data; only then is the state Finished.
-					state._responseStream.Close();
+					state.CloseResponse();
 					state._state = MyAsyncWebrequestState.Finished;
 				}
 			}
 			catch (Exception)
 			{
-				// Any read failure ends the chain and closes the stream, and data loaded so far
-				// stays in the memory stream.
-				state._responseStream.Close();
+				// Any read failure ends the chain and closes stream and response, and data loaded
+				// so far stays in the memory stream.
+				state.CloseResponse();
 				state._state = MyAsyncWebrequestState.Error;
+			}
+		}
+
+		// Schliesst Responsestream und Response; Fehler beim Schliessen werden ignoriert
+		private void CloseResponse()
+		{
+			try
+			{
+				if (_responseStream != null)
+					_responseStream.Close();
+			}
+			catch (Exception)
+			{
+			}
+
+			try
+			{
+				if (_response != null)
+					_response.Close();
+			}
+			catch (Exception)
+			{
 			}
 		}
 
@@ -142,7 +177,8 @@
 			get { return _lastUpdate; }
 		}
 
-		// Abbruch des Ladevorgangs
+		// Abbruch des Ladevorgangs. Wirkt beim naechsten Callback; ein gestoppter Loader
+		// erreicht nie Finished, die bisher geladenen Daten bleiben im Memorystream
 		public bool Stopped
 		{
 			set { _stopped = value; }
